After each rebuild, the precipitation depth map sharpens one row at a time from one edge. The middle, which is where the camera tends to be, stays blocky until about half the map has been refined. If the camera keeps moving and triggers new rebuilds, the middle may never sharpen at all.

Please add an inspector and script option that refines the map from its centre outward, so the area that matters most sharpens first. It should be off by default, leaving today's order unchanged. Switching it during play should take effect cleanly and restart the refinement scan.

The refinement loop takes updateIndex, turns it into x and y with a remainder and a division by depthResolution, raycasts that pixel, stores the distance and moves on by one, wrapping at the length of depthColors. The scan is therefore strictly row by row, from pixel 0 in one corner to the last pixel in the opposite corner. A rebuild sets updateIndex back to zero, so every rebuild sends the scan back to that same corner.

That order ignores where the detail is needed. The summary on DepthRebaseDistance says a new centre is picked once the camera has moved far enough away from the current one, so the camera probably sits near the middle of the map most of the time. The existing comment about coarse blocks says a rebuild leaves blocks that still have to be refined. The blocks around the viewer are therefore the ones people notice, and they wait behind every row that comes before them.

Numbers make this concrete. In a 64 by 64 map, one of the four middle pixels is (31, 31), which is index 2015. With the default of 500 rays per second, the present loop reaches it after 2015 other pixels, a little over four seconds after the rebuild. If the camera moves quickly enough to cause a rebuild every two seconds, about 1000 rays are spent between rebuilds. Those cover rows 0 to 14 and part of row 15, then the scan goes back to zero. Row 31 is never reached while that movement continues, however long it lasts.

Raising DepthRaysPerSecond shortens the wait, but it costs more physics queries every second and most of them still land far from the viewer. The budget itself is reasonable; the order in which it is spent is the weak point. So I leave the ray count alone and change only which pixel each ray goes to, behind an option named DepthRefineFromCenter that sits next to the other depth settings and is false by default.

For the centre-outward order I want a table of pixel indices sorted by distance from the middle, with updateIndex walking along the table. The alternative is a spiral worked out arithmetically for each ray, which needs no memory but has awkward cases: an even grid has no single middle pixel, and a square spiral visits corners before nearer points on the next ring. A table costs one int per pixel, is built once per resolution, and leaves the loop with a single lookup. Building it for a very large map means sorting every pixel in one go, a short hitch I accept because it happens only when the option is turned on or the resolution changes.

Distances are computed from doubled offsets, 2x minus (resolution minus 1), so that the middle of an even grid still falls on whole numbers. In the 64 map the four middle pixels are each one unit away on both axes, giving a squared distance of 2, while a corner is 63 away on both axes, giving 7938. I multiply the squared distance by the pixel count and add the index, which makes every key unique and settles ties in row order. Array.Sort is not stable, so without that term the order among equally distant pixels would be an accident of the sort. The keys are long because the product would overflow an int on large maps.

With the option on, the first ray in the 64 map goes to index 2015, followed by 2016, 2079 and 2080, which are the other three middle pixels. The corner at index 0 moves from the first step to step 4092, among the last four. In the two-second rebuild case, the same 1000 rays now cover a disc roughly 17 pixels in radius around the middle, so the area near the viewer is refined between rebuilds instead of never. A 3 by 3 map is small enough to check by hand: the order becomes 4, 1, 3, 5, 7, 0, 2, 6, 8.

Switching the option while the scan is under way needs care, because updateIndex means a pixel in one mode and a step in the table in the other. Keeping the old value would leave some pixels waiting for the next wrap and would make the middle wait as well when the option is turned on. I let the table itself record the mode: it is null while scanning row by row. When the option and the table disagree, the table is built or dropped and updateIndex goes back to zero. If the option has never been on, neither branch touches updateIndex.

A changed resolution is covered by comparing the table's length with depthColors. Since the map is square, a different resolution always gives a different length, so a stale table cannot slip through and index outside the array. A resolution of 1 gives a single offset of zero and a table holding only pixel 0, which works without a special case. I do the check just before the rays are cast, so a call that casts none does no work for it.

The scan still visits every pixel once per pass, because the table is a permutation of all the indices. The edges are only refined later within a pass, not less often. I do not try to revisit the middle more frequently than the rest; that would be a different feature, with a weighting to tune.

The existing tests look up updateIndex and updateAccumulator by name through reflection, so both fields keep their names and types, and updateIndex keeps its meaning as a pixel index while the option is off. Scenes saved before the option exists should load it as false and behave as they do now. Two comments need rewording, since one describes updateIndex as the next pixel and the other says refinement restarts from the first pixel.

A test should pin down the default first: with the option off, a given number of rays refines the first pixels in row order and advances updateIndex by that number. With it on, a 3 by 3 map should follow the order above, and a full pass over a larger map should touch every pixel exactly once. Toggling halfway through a pass should start the new order at its beginning, and changing the resolution with the option on should run without an index error.

@@ -34,6 +34,10 @@
 		public float DepthRaysPerSecond { set { depthRaysPerSecond = value; } get { return depthRaysPerSecond; } } [SerializeField]
 		private float depthRaysPerSecond = 500.0f;
 
+		/// <summary>This allows you to refine the depth map from its center outward instead of row by row, so the middle of the map becomes detailed first after each rebuild.</summary>
+		public bool DepthRefineFromCenter { set { depthRefineFromCenter = value; } get { return depthRefineFromCenter; } } [SerializeField]
+		private bool depthRefineFromCenter;
+
 		/// <summary>This allows you to adjust the distance in world space the camera has to move away from the center of the depth map before a new center will be picked.</summary>
 		public float DepthRebaseDistance { set { depthRebaseDistance = value; } get { return depthRebaseDistance; } } [SerializeField]
 		private float depthRebaseDistance = 5.0f;
@@ -70,10 +74,19 @@
 		private float updateAccumulator;
 
 		/// <summary>
-		/// Next pixel to refine, scanned row by row and wrapping back to zero after the last one.
+		/// Next step of the refinement scan, wrapping back to zero after the last one. This is the
+		/// pixel index itself while scanning row by row, or a position in refineOrder when that is
+		/// set.
 		/// </summary>
 		[NonSerialized]
 		private int updateIndex;
+
+		/// <summary>
+		/// Pixel indices sorted from the grid centre outward, or null while scanning row by row.
+		/// Written only by UpdateRefineOrder.
+		/// </summary>
+		[NonSerialized]
+		private int[] refineOrder;
 
 		[NonSerialized]
 		private SgtCloud cachedCloud;
@@ -168,6 +181,9 @@
 			if (raysToCast > 0)
 			{
 				updateAccumulator -= raysToCast;
+
+				// May restart the scan, so this has to run before updateIndex is read below.
+				UpdateRefineOrder();
 
 				float gridSize = range * 2f;
 				Vector3 worldCenter = transform.TransformPoint(gridLocalCenter);
@@ -181,10 +197,11 @@
 
 				for (int i = 0; i < raysToCast; i++)
 				{
-					int x = updateIndex % depthResolution;
-					int y = updateIndex / depthResolution;
-
-					depthColors[updateIndex].r = RaycastPixel(x, y, gridSize, worldCenter, worldRot, rayLength);
+					int pixelIndex = refineOrder != null ? refineOrder[updateIndex] : updateIndex;
+					int x = pixelIndex % depthResolution;
+					int y = pixelIndex / depthResolution;
+
+					depthColors[pixelIndex].r = RaycastPixel(x, y, gridSize, worldCenter, worldRot, rayLength);
 					updateIndex = (updateIndex + 1) % depthColors.Length;
 				}
 
@@ -192,6 +209,48 @@
 				depthTex.SetPixels(depthColors);
 				depthTex.Apply();
 			}
+		}
+
+		private void UpdateRefineOrder()
+		{
+			if (depthRefineFromCenter == false)
+			{
+				// The old position counted steps outward from the centre, which says nothing about
+				// the rows that are done, so the row by row scan starts over.
+				if (refineOrder != null)
+				{
+					refineOrder = null;
+					updateIndex = 0;
+				}
+
+				return;
+			}
+
+			// The map is square, so a changed resolution always changes the length.
+			if (refineOrder != null && refineOrder.Length == depthColors.Length)
+				return;
+
+			int pixelCount = depthColors.Length;
+			long[] sortKeys = new long[pixelCount];
+
+			refineOrder = new int[pixelCount];
+
+			for (int i = 0; i < pixelCount; i++)
+			{
+				// Doubled offsets keep the middle of an even grid on whole numbers. For example, in
+				// a 64 map the four middle pixels are 1 away on each axis, and a corner is 63 away.
+				long dx = 2 * (i % depthResolution) - (depthResolution - 1);
+				long dy = 2 * (i / depthResolution) - (depthResolution - 1);
+
+				// Adding the index makes each key unique, so equally distant pixels stay in row
+				// order even though Array.Sort is not stable.
+				sortKeys[i] = (dx * dx + dy * dy) * pixelCount + i;
+				refineOrder[i] = i;
+			}
+
+			Array.Sort(sortKeys, refineOrder);
+
+			updateIndex = 0;
 		}
 
 		private void RebuildDepthGrid(Camera camera)
@@ -245,7 +304,8 @@
 			depthTex.SetPixels(depthColors);
 			depthTex.Apply();
 
-			// Restarts the incremental scan so the coarse blocks are refined from the first pixel.
+			// Restarts the incremental scan so the coarse blocks are refined from the first pixel,
+			// or from the middle of the grid when DepthRefineFromCenter is on.
 			updateIndex = 0;
 		}
 
